The resume tests only cover a single Back and Resume. Nothing checks that a game which has already been resumed can be left and resumed again. A bug that saves only the first state, or loses the players or the turn on a second round trip, would go unnoticed. Please add coverage for leaving and resuming the same game twice, with play continuing normally afterwards.

Today `BackThenResume` does one Back, expects the `MainPage`, taps "Resume", and then expects `GamePlayPage` with no `GameSettingDialog` open. `ResumeContinuesAGameInPlay` calls it once, after the first Move. It compares the stone snapshot and the last move, then plays one more turn and counts six stones. After that second turn nobody presses Back again. So the path where a resumed game is itself saved and restored is never exercised. That path can easily go wrong. The save might only happen when a game is first created. The resumed page might not be wired to save on Back. The restore might rebuild the players from defaults rather than from the saved game. Any of these would pass every current check.

I want a second in-play test that makes two round trips and keeps playing after each one. The stone snapshot and last-move comparison from the first test would be repeated at every trip, so I'm pulling them into a helper beside `BackThenResume`. The helper captures `Stones()` and `ChessBoard.LastStoneMove()`, calls `BackThenResume()`, and asserts both are unchanged. I'm leaving the existing test as it is rather than rewriting it around the helper. That keeps its checks and comments exactly where they are. The new test is the only caller for now.

The new test names the player "Bob" so the name check can't pass by accident from the first test's "Ann". It uses the same cells as the existing test, pixel (16, 16) for cell (0, 0) and pixel (16, 464) for cell (0, 14). After the second trip it also taps pixel (464, 16), which is cell (14, 0) under the same 32-pixel grid with a 16-pixel offset. The example values trace like this. After the first Move there are four stones, and the first trip must keep that snapshot. After the second Move there are six stones. Under a save-once bug the second trip would bring back the four-stone board, so the snapshot comparison in the helper fails. With the saved state current, it passes and the third Move gives eight stones, with Black at [14, 0] and White's reply last. The test also asserts the names "Bob" and "Dragon 1.0" after the second trip. Those would catch players being rebuilt from defaults.

One edge case is the far corner cell (14, 0). It relies on the computer not having answered there. That is the same kind of assumption the existing test already makes for (0, 14), and the corners are far from where the opening stones sit. Another is that each test builds its own `Phone`, so the new test starts from a fresh `MainPage`, just like the others.

Nothing outside the test class changes. The file's header comment still describes what the tests check.

@@ -30,6 +30,16 @@
             phone.Tap("Resume");
             Assert.IsType<GamePlayPage>(phone.Page);
             Assert.False(phone.IsOpen("GameSettingDialog"));
+        }
+
+        private void BackThenResumeKeepsStones()
+        {
+            string stones = Stones();
+            DropStoneMove last = ChessBoard.LastStoneMove();
+
+            BackThenResume();
+            Assert.Equal(stones, Stones());
+            Assert.Equal((last.X, last.Y), (ChessBoard.LastStoneMove().X, ChessBoard.LastStoneMove().Y));
         }
 
         [Fact]
@@ -84,5 +94,30 @@
             Assert.Equal(Visibility.Collapsed, phone.Named<Image>("crosscursor").Visibility);
             phone.AssertFlashing(Enumerable.Range(3, 5).Select(x => ChessBoard.StoneArray[x, 1].IMG));
         }
+
+        [Fact]
+        public void ResumeWorksAgainAfterAResumedGameIsLeft()
+        {
+            phone.Tap("New Game");
+            phone.Named<TextBox>("playerName").Text = "Bob";
+            phone.Tap("Start");
+            phone.Tap(phone.Named<Canvas>("chessboard"), 16, 16);
+            phone.Tap("Move");
+            BackThenResumeKeepsStones();
+
+            // The resumed game is left and resumed again, and the second save holds six stones.
+            phone.Tap(phone.Named<Canvas>("chessboard"), 16, 464);
+            phone.Tap("Move");
+            BackThenResumeKeepsStones();
+            Assert.Equal("Bob", phone.Named<TextBlock>("black_player").Text);
+            Assert.Equal("Dragon 1.0", phone.Named<TextBlock>("white_player").Text);
+
+            // Pixel (464, 16) is cell (14, 0); play still goes on, making eight stones.
+            phone.Tap(phone.Named<Canvas>("chessboard"), 464, 16);
+            phone.Tap("Move");
+            Assert.Equal(StoneColor.Black, ChessBoard.StoneArray[14, 0].Color);
+            Assert.Equal(StoneColor.White, ChessBoard.LastStoneMove().Color);
+            Assert.Equal(8, ChessBoard.GetStoneArray().Sum(column => column.Count(cell => cell != 0)));
+        }
     }
 }
